When the print pane has no options, its title label is only decided when the print parameters change, so it can go stale if the application type changes. It should follow the current application type whenever the pane loads, as the debug multiple-print button already does.

The pane consults the application type in two places, at different moments. The Loaded handler reads it afresh each time and sets DebugMultitplePrintButton from ShowsDebugMultiplePrint. The title label reads ShowsPrintInspectorLabelEvenIfNoOption only inside the observer callback, in the branch that collapses the expander. That callback is tied to ParameterViewControllers, so a new application type alone gives it no reason to run. After a reload the button reflects the new type while the label may still reflect the old one. MainWindow creates descriptors for this pane both as a bottom pane and in its list of panes, so loading more than once is probably normal.

I want the Loaded handler to refresh the label too, using the application type it has already fetched. The choice between Visible and Collapsed moves into one small helper, TitleLabelVisibilityWithoutOptions, which both the callback and the handler use, so the rule cannot drift apart. Running the whole observer logic again on load is the other option, but it would mean reading the parameter controllers at a moment when they may not be set yet. ExpanderVisibility already records what the observer last decided: Collapsed means it found no options.

That condition also covers the edge cases. If the expander is Visible, the handler leaves the label alone. If the observer has not reported yet, ExpanderVisibility is probably still at its initial value rather than Collapsed, and I leave that state to the observer. The opening comment describes what the Loaded handler does, so it has to mention the label as well.

Take a pane without options whose callback ran while ShowsPrintInspectorLabelEvenIfNoOption was false: the label is Collapsed. If the current type now has it true and the pane loads again, today the label stays Collapsed; with the change it becomes Visible. In the opposite direction it goes from Visible to Collapsed. A test should pin both directions, and check that a load with ExpanderVisibility at Visible does not touch TitleLabelVisibility.

@@ -4,7 +4,7 @@
  * observer on that view's ParameterViewControllers drives the two visibility dependency
  * properties. The Advanced button pushes the "advanced" page onto the nearest enclosing Inspector,
  * and the Loaded handler shows the debug multiple-print button only when the application type
- * enables it.
+ * enables it, and refreshes the title label of a pane that has no options.
  */
 using DocumentKit;
 using DocumentKit.Inspector;
@@ -54,12 +54,7 @@
             }
             else {
                 ExpanderVisibility = Visibility.Collapsed;
-                if (Essential.ApplicationType.Current.ObjAs<BriroTroApplicationType>().ShowsPrintInspectorLabelEvenIfNoOption) {
-                    TitleLabelVisibility = Visibility.Visible;
-                }
-                else {
-                    TitleLabelVisibility = Visibility.Collapsed;
-                }
+                TitleLabelVisibility = TitleLabelVisibilityWithoutOptions(Essential.ApplicationType.Current.ObjAs<BriroTroApplicationType>());
             }
         });
     }
@@ -94,6 +89,16 @@
         // Re-evaluated on every Loaded event, so the button follows the current application type
         // each time the pane is loaded.
         DebugMultitplePrintButton.Visibility = appType.ShowsDebugMultiplePrint ? Visibility.Visible : Visibility.Collapsed;
+        // A collapsed expander means the observer found no options, and only then does the title
+        // label depend on the application type.
+        if (ExpanderVisibility == Visibility.Collapsed) {
+            TitleLabelVisibility = TitleLabelVisibilityWithoutOptions(appType);
+        }
+    }
+
+    static Visibility TitleLabelVisibilityWithoutOptions(BriroTroApplicationType appType)
+    {
+        return appType.ShowsPrintInspectorLabelEvenIfNoOption ? Visibility.Visible : Visibility.Collapsed;
     }
 
     async Task WiFiDirectTest()
